The name proposed for the next window is often one the user cannot use. While registering, the page can move on to a name already registered on the selected building and floor. After the last entry it swaps the name's own wording for a fixed prefix, and it stays put when the name has no number. The two find-next buttons can turn "W09" into "W010", change several numbers in one name, hand back a name in use, or list the same proposal twice. Every proposal should be free there, keep its wording and zero padding, and appear once.

There are three ways to get a next window name on this page: two find-next buttons and the step after each successful pick in the registration loop. All three answer the same question, but the buttons derive the name one way and the loop another, and each has its own way of being wrong. I want one answer that all three share.

The buttons take the last name in alphanumeric order, ask Helper.ExtractNumber for an integer, and run string.Replace with that integer and its successor. Replace has no notion of position, so it changes every occurrence of the digits. An integer also cannot remember zero padding. Both losses happen before the name reaches the selector.

Take "W09" as the last name used. The extracted number is presumably 9, so Replace turns "9" into "10" and the result is "W010", which is neither the next name nor the same width. Take "W1-1": if the extracted number is 1, both digits change and the user gets "W2-2". With the new derivation the first gives "W10" and the second gives "W1-2", because only the last run of digits is counted up.

A name with no digits fails more quietly. The comment in the loop says such a name yields 0 or less. For "Lobby" with 0, Replace looks for "0", finds nothing and returns "Lobby", the very name that is already taken. I have to choose something here, and appending "1" is the smallest step that gives a different, readable name, so "Lobby" leads to "Lobby1".

The loop has a different weakness. When the current entry is not the last one, it simply increments CurrentIndex and accepts whatever is there. Suppose the entries are W1 to W4, and W1 and W3 are already registered on this floor. After W2 is registered the selector lands on W3, and the next pick is rejected as a duplicate. With the new lines the selector passes over W3 and stops on W4.

At the last entry the loop builds a name from WindowNamePrefix and the extracted number plus one. That drops whatever wording the name had: if the prefix is "W", a last entry of "X3" leads to "W4". It also adds that name to WinIdsSortRef without looking, so a "W4" that already exists ends up in the list twice. Counting up the current name gives "X4", and checking the list first keeps it free of repeats.

I do the counting on the characters instead of parsing a number. Starting from the last digit, each 9 becomes 0 and the carry moves left; if it meets a lower digit, that digit goes up, and otherwise a "1" is inserted in front of the run. So "W99" becomes "W100", "W009" becomes "W010", and a very long digit run cannot overflow an integer. Patching the Replace call with an index would still leave padding and overflow to deal with, and it would lean on whatever rule ExtractNumber uses to pick a number.

For the test of whether a name is free I build a Window with the building, floor and name, and look up its UniqueId in the set of registered names. The loop already hands registeredWindowNames to RegisterSingleWindow, and the duplicate check there probably compares the same identifier, so using it keeps the proposal and the rejection in agreement. Comparing only the last underscore-separated segment would work for the buttons but not for the loop, whose set probably spans all buildings and floors.

The search for a free name always ends. Each step yields a string different from all earlier ones, and the set of registered names is finite. For the buttons the first candidate is nearly always free, since it follows the last name in sort order, but the check costs little and covers odd mixes such as padded and unpadded names on one floor.

The repeated entry is a separate cause. The find-next code asks only WinIdsSortRef whether the name is known, yet it appends the name to the selector and not to that list. Pressing the button twice without registering therefore appends "W11" twice. I keep a small set of names the page has offered and append only when neither the shared list nor that set has the name. Adding the name to WinIdsSortRef from the button would also stop the repeat, but it would put a mere proposal into a list that other parts of the program probably read.

That set has to follow the selector's life. When the selector is rebuilt, or refilled from WinIdsSortRef, earlier offers are presumably no longer among its entries, so the set must be emptied or a later offer would be selected without being present. The registration dialog calls both Reset and RefreshParameterList on this control, so both paths matter. The set also needs a field initializer, not an assignment in the constructor body, because the Initialized handler may well run while InitializeComponent is still executing.

The second button now goes through the same routine as the first, with the picked window's building and floor. It thereby gains the fallback to the first known window name when no names come back. Normally the picked window itself is among the results, so this mostly removes the risk of calling Last on an empty list. The description handling after it stays as it is.

The loop keeps its contract: itemAdded becomes true only when a name really joins the shared list, so publishing afterwards still happens once and only when needed. One limit remains. The call to RegisterSingleWindow may let a layer name override the selector values, and the free-name check works from the selectors alone. I also rely on CurrentName reflecting CurrentIndex as soon as it is set; the loop already depends on that between picks, but it is worth confirming in the running page.

Tests should pin the counting first: "W7" to "W8", "W9" to "W10", "W09" to "W10", "W1-1" to "W1-2", "W7 North" to "W8 North", and "Lobby" to "Lobby1". Then the page behaviour: the W1 to W4 case ends on W4, a last entry of "X3" leads to "X4", two presses of the find-next button leave one entry for the proposal, and an offer made after a refresh is listed again. A case where all remaining entries are taken should show that the search runs past the end of the list and produces a new name.

@@ -54,6 +54,11 @@
         /// SaveState pulls their values back into it before serializing.
         /// </summary>
         private Window windowState;
+        /// <summary>
+        /// Names this page has appended to the window-name selector since it was last filled from
+        /// the shared list; the shared list itself may not hold them.
+        /// </summary>
+        private readonly HashSet<string> offeredWindowNames = new HashSet<string>();
 
         public RegisterWindowAcad(ZENVELORBase _uiBase)
         {
@@ -89,6 +94,8 @@
                 "Floor Name", uiBase, string.Empty, string.Empty, false);
             entityNamesControl = new SelectEntitiesControl(Helper.ParameterMapName.WindowName, Helper.EntityType.Window, uiBase.WindowBll.WinIdsSortRef, "Ref",
                 "Entity Name", uiBase, string.Empty, string.Empty, false);
+            // The new selector starts from the shared list, without any name offered earlier.
+            offeredWindowNames.Clear();
             // Unlike the other selectors, this one passes "None" as an extra entry, so a window
             // with no description can still be shown and chosen.
             attributeNamesControl = new SelectEntitiesControl(Helper.ParameterMapName.WinDescription, Helper.EntityType.Window, uiBase.WindowBll.WindowAttributes,
@@ -201,6 +208,7 @@
 
                 case Helper.ParameterMapName.WindowName:
                     entityNamesControl.UpdateEntries(this.uiBase.WindowBll.WinIdsSortRef);
+                    offeredWindowNames.Clear();
                     break;
 
                 case Helper.ParameterMapName.WinDescription:
@@ -263,7 +271,14 @@
             Helper.SetFocus(this.uiBase.EntityBll.MainWindowHandlePtr);
             string blkId = this.buildingNamesControl.CurrentName;
             string flrId = this.floorNamesControl.CurrentName;
-
+            this.SelectNextWindowName(blkId, flrId);
+        }
+
+        /// <summary>
+        /// Selects a free name following the last window name used on the given building and floor.
+        /// </summary>
+        private void SelectNextWindowName(string blkId, string flrId)
+        {
             // Names come back with underscore-separated parts, and only the segment after the last
             // underscore is used as the window name.
             var items = this.uiBase.WindowBll.GetNamesBy(blkId, flrId, "-1");
@@ -277,17 +292,17 @@
             }
 
             // Example: if the names end in "W2", "W10" and "W9", the alphanumeric sort puts "W10"
-            // last. If ExtractNumber gives 10, Replace produces "W11".
+            // last, and "W11" is offered.
             var winNames = items.Select(n => n.Split('_').Last()).ToList();
             winNames = Helper.SortByAlphaNumericRule(winNames);
-            string lastWinName = winNames.Last();
-            int selectedNumber = Helper.ExtractNumber(lastWinName);
-            int nextNumber = selectedNumber + 1;
-            string nextWinName = lastWinName.Replace(string.Format("{0}", selectedNumber), string.Format("{0}", nextNumber));
-
+            this.OfferWindowName(GetNextFreeWindowName(winNames.Last(), blkId, flrId, items));
+        }
+
+        private void OfferWindowName(string nextWinName)
+        {
             // The new name is added to the selector's entries only when the business layer's name
-            // list lacks it, so no duplicate entry appears.
-            if (!this.uiBase.WindowBll.WinIdsSortRef.Contains(nextWinName))
+            // list lacks it and it was not offered before, so no duplicate entry appears.
+            if (!this.uiBase.WindowBll.WinIdsSortRef.Contains(nextWinName) && this.offeredWindowNames.Add(nextWinName))
             {
                 this.entityNamesControl.AppendEntry(nextWinName);
             }
@@ -306,21 +321,8 @@
 
             // Same next-name derivation as the Find Next button, but the building and floor come
             // from the picked window rather than from the selectors.
-            var items = this.uiBase.WindowBll.GetNamesBy(refWindow.BuildingName, refWindow.FloorName, "-1");
-
-            var winNames = items.Select(n => n.Split('_').Last()).ToList() ;
-            winNames = Helper.SortByAlphaNumericRule(winNames);
-            string lastWinName = winNames.Last();
-            int selectedNumber = Helper.ExtractNumber(lastWinName);
-            int nextNumber = selectedNumber + 1;
-            string nextWinName = lastWinName.Replace(string.Format("{0}", selectedNumber), string.Format("{0}", nextNumber)); 
-
-            if (!this.uiBase.WindowBll.WinIdsSortRef.Contains(nextWinName))
-            {
-                this.entityNamesControl.AppendEntry(nextWinName);
-            }
-
-            this.entityNamesControl.SetCurrentEntry(nextWinName);
+            this.SelectNextWindowName(refWindow.BuildingName, refWindow.FloorName);
+
             // The picked window's description is carried over, with blank mapped to "None" as in
             // the match button.
             string currentWindowDescription = string.IsNullOrWhiteSpace(refWindow.Description) ? "None" : refWindow.Description;
@@ -357,29 +359,10 @@
 
                         this.RegisterSingleWindow(windowFace, registeredWindowNames, addLabel);
 
-                        //check if we need auto generate next new opening
-                        if (this.entityNamesControl.EntityInfoViewModel.CurrentIndex == this.entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1)
+                        // Select a free name for the next pick, generating one if needed.
+                        if (this.AdvanceWindowName(registeredWindowNames))
                         {
-                            // Example: with "W7" as the last entry and ExtractNumber returning 7,
-                            // the prefix followed by 8 is appended and selected. A name yielding 0
-                            // or less is left selected, so the next pick reuses it and is rejected
-                            // as a duplicate.
-                            int selectedNumber = Helper.ExtractNumber(this.entityNamesControl.CurrentName);
-                            if (selectedNumber > 0)
-                            {
-                                string nextWindowName = string.Format("{0}{1}", DrasaVan.BusinessLayer.WindowBll.WindowNamePrefix, selectedNumber + 1);
-                                this.uiBase.WindowBll.WinIdsSortRef.Add(nextWindowName);
-                                this.entityNamesControl.AppendEntry(nextWindowName);
-                                this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
-                                itemAdded = true;
-                            }
-
-                        }
-                        else
-                        {
-                            // When the current name is not the last entry, the next existing name
-                            // is selected for the next pick.
-                            this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
+                            itemAdded = true;
                         }
                     }
                     catch (Exception ex)
@@ -406,6 +389,75 @@
             {
                 MessageBox.Show(ex.Message, "Register Window Error!");
             }
+        }
+
+        /// <summary>
+        /// Moves the window-name selector to the next name that is free on the selected building
+        /// and floor. Returns true when a new name was added to the shared name list.
+        /// </summary>
+        private bool AdvanceWindowName(HashSet<string> registeredWindowNames)
+        {
+            string blkId = this.buildingNamesControl.CurrentName;
+            string flrId = this.floorNamesControl.CurrentName;
+            var viewModel = this.entityNamesControl.EntityInfoViewModel;
+
+            // Existing entries are preferred; those already registered here are passed over.
+            while (viewModel.CurrentIndex < viewModel.ComboBoxEntries.Count - 1)
+            {
+                viewModel.CurrentIndex++;
+                if (!IsWindowNameTaken(this.entityNamesControl.CurrentName, blkId, flrId, registeredWindowNames)) return false;
+            }
+
+            string nextWindowName = GetNextFreeWindowName(this.entityNamesControl.CurrentName, blkId, flrId, registeredWindowNames);
+            this.OfferWindowName(nextWindowName);
+            if (this.uiBase.WindowBll.WinIdsSortRef.Contains(nextWindowName)) return false;
+
+            this.uiBase.WindowBll.WinIdsSortRef.Add(nextWindowName);
+            return true;
+        }
+
+        private static string GetNextFreeWindowName(string windowName, string blkId, string flrId, HashSet<string> registeredWindowNames)
+        {
+            do
+            {
+                windowName = IncrementWindowName(windowName);
+            }
+            while (IsWindowNameTaken(windowName, blkId, flrId, registeredWindowNames));
+
+            return windowName;
+        }
+
+        private static bool IsWindowNameTaken(string windowName, string blkId, string flrId, HashSet<string> registeredWindowNames)
+        {
+            var candidate = new Window { BuildingName = blkId, FloorName = flrId, Name = windowName };
+            return registeredWindowNames.Contains(candidate.UniqueId);
+        }
+
+        /// <summary>
+        /// Counts up the last run of digits and keeps all other characters and the zero padding:
+        /// "W09" gives "W10", "W1-1" gives "W1-2". A name without digits gets "1" appended.
+        /// </summary>
+        private static string IncrementWindowName(string windowName)
+        {
+            char[] chars = windowName.ToCharArray();
+            int pos = Array.FindLastIndex(chars, c => c >= '0' && c <= '9');
+            if (pos < 0) return windowName + "1";
+
+            // Each trailing 9 turns into 0 and carries to the digit on its left.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] < '9')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+
+            // The run held only nines, so it grows by one digit.
+            return new string(chars).Insert(pos + 1, "1");
         }
 
         private void RegisterSingleWindow(Face windowFace, HashSet<string> registeredWindowNames, bool addLabel)
